A reply from the sensor that is empty, or too short to hold the command byte and the BCC, currently crashes instead of being handled. The BCC check indexes before the start of an empty reply, and copying a reply under two bytes asks for an array of negative size. Such replies should count as a bad reply and be retried, and copying one should never throw.

In `sendReceive`, each attempt takes the reply from `ReceiveResponse` and accepts it when it is non-null and either `noBcc` is set or the BCC over the first `response.Length - 1` bytes equals the last byte. A zero-length array is not null, so it goes straight into that check. With an empty reply the end position passed to `calcBcc` is -1, and at the latest `response[response.Length - 1]` reads index -1 and throws `IndexOutOfRangeException`. That skips the retry loop entirely. `copyResponse` has the same kind of hole. Its own comment already admits that a reply shorter than 2 bytes gives a negative length, and `new byte[-1]` throws `OverflowException`.

The protocol's replies are built as a command letter, then data, then a BCC byte. So a reply checked for BCC needs at least 2 bytes to be meaningful. One byte would be a lone BCC with nothing to cover, and `makeKeyByResponse` would read that BCC as the command letter. When `noBcc` is set, only the command letter is required, so 1 byte is the floor there. I want a short reply to count as one more failed try, just like a null or a bad BCC. That way it sleeps `RecvRetryInterval`, tries again, and finally yields null once `RecvRetryMax` is used up. I prefer this over catching the exception around the check, because a length test states the rule directly and leaves real faults visible.

For `copyResponse`, the reply may still be 1 byte long in the `noBcc` case, since `sendReceive` lets that through. The base class probably calls `copyResponse` on whatever reply matched a key. Rather than throwing, a reply under 2 bytes should give an empty data array. That is what a 2-byte reply already produces: a command letter plus BCC with no data. The comment above the copy has to change, because it currently promises a throw.

Examples. With an empty reply and BCC checking on, the present code throws out of `sendReceive` on the first attempt. The new code treats the attempt as failed and retries. If every attempt comes back empty, it returns null. With a 1-byte reply and `noBcc` true, both the old and new `sendReceive` return it. The present `copyResponse` then throws `OverflowException`, while the new one sets `result` to a zero-length array. An 18-byte reply behaves as before: it passes the length test, and copying yields 16 data bytes.

Tests should pin down several cases. An empty reply with BCC checking must lead to a retry and not an exception. A 1-byte reply with BCC checking must be rejected. A 1-byte reply with `noBcc` must still be returned. `copyResponse` must give an empty result for 0- and 1-byte input and unchanged results for longer replies. A well-formed 2-byte reply must keep passing the BCC check as before.

@@ -74,8 +74,13 @@
         /// <param name="result">結果</param>
         override protected void copyResponse(byte[] response, out byte[] result) {
             // Drops the leading command byte and the trailing BCC byte, e.g. an 18-byte reply
-            // yields 16 data bytes; a reply shorter than 2 bytes makes the length negative and
-            // throws.
+            // yields 16 data bytes.
+            if (response.Length < 2) {
+                // A reply shorter than 2 bytes carries no data; it yields an empty result
+                // instead of asking for an array of negative length.
+                result = new byte[0];
+                return;
+            }
             result = new byte[response.Length - 2];
             Array.Copy(response, 1, result, 0, result.Length);
         }
@@ -140,9 +145,14 @@
 
                 if (SendCommand(sendData, sendData.Length) == sendData.Length) {
                     response = ReceiveResponse(recvLen, null, _config.RecvTextTimeout);
+                    // A reply must hold at least the command byte, plus the BCC byte when the BCC
+                    // is checked; a shorter reply (e.g. an empty one) is treated like a missing
+                    // reply, so it is retried instead of indexing before the start of the array.
+                    int minLen = noBcc ? 1 : 2;
                     // The last reply byte must equal the BCC of all bytes before it; a reply that
                     // fails the check is retried after the retry interval.
-                    if ((response != null) && (noBcc || (calcBcc(ref response, response.Length - 1, false) == response[response.Length - 1]))) {
+                    if ((response != null) && (response.Length >= minLen) &&
+                        (noBcc || (calcBcc(ref response, response.Length - 1, false) == response[response.Length - 1]))) {
                         return response;
                     }
                 }
